SybeliaProgressivePrintDoc never holds a null report or a null state, yet the class spells that rule out again and again. Each copying setter repeats its own null check, and equality still works through null cases that cannot arise. State the rule once and let the rest of the class rely on it, so it stays easy to trust. Results, rejected arguments and public members must stay as they are.

The comment on the private constructor says it is private so that the null checks in create and the setters cannot be bypassed. The guarantee is therefore that both fields are always set, but the code does not use it well. setReportWithData and setState each call SchemaException.ensure on their argument and then call the constructor themselves, so the rule is kept in several places. Equality goes the other way and ignores the rule: eqReportWithData and eqState are the same five lines with a different type, and each allows for a null on either side.

I want create to be the only route to the constructor. Each setter then passes its new value and the field it keeps to create and returns the result. Moving the checks into the constructor would also work, but that comment already names create as the guarded entry, and keeping it so leaves the constructor a plain assignment. The cost is that a setter now also has its retained field checked again, which always passes and is negligible. The constructor comment has to change with this, because the setters no longer hold checks of their own.

For equality I compare the two fields directly with their own eq and drop both helpers. A shared generic helper would remove the repetition too, but it would keep the null branches alive, and those are the part that misleads a reader. The helpers are private, so no other class can be calling them. They read through virtual getters while the new line reads the fields; with only a private constructor, no outside class can derive from this one and override a getter, so the values are the same. The order also stays: the report first, and the state only if the reports match.

Take a document with report R and state S1. Today setState(S2) checks S2 and constructs a document from R and S2; afterwards create builds the same pair, and the receiver still holds S1. setState(null) fails in SchemaException.ensure today and still does, only one call deeper, inside create. For two documents with equal reports but states S1 and S2 that differ, eqReportWithData gives true and eqState gives S1.eq(S2), which is false; the new expression evaluates the same two eq calls and is also false. A null argument to eq still returns false, and the same reference still returns true, before either field is touched.

Callers should notice nothing. ProgressivePrint builds its documents through create and reads them through getReportWithData and getState, and none of those signatures move. A test should pin down that each setter rejects null, that it returns a new object carrying the other field over while the receiver stays unchanged, and that eq is false when only the report or only the state differs and true when both match.

@@ -22,8 +22,8 @@
   private readonly PrintingState state;
   
   /// <summary>
-  /// Private, so the null checks in create and the setters cannot be bypassed. hash is reset to 0
-  /// for each new instance.
+  /// Private, so the null checks in create cannot be bypassed; the setters go through create too.
+  /// hash is reset to 0 for each new instance.
   /// </summary>
   private SybeliaProgressivePrintDoc(ReportWithData reportWithData, PrintingState state) {
     hash = 0;
@@ -57,8 +57,7 @@
    * to zero.
    */
   public virtual SybeliaProgressivePrintDoc setReportWithData(ReportWithData reportWithData) {
-    SchemaException.ensure(reportWithData!=null);
-    return new SybeliaProgressivePrintDoc(reportWithData, this.state);
+    return create(reportWithData, this.state);
   }
   
   /** 
@@ -69,8 +68,7 @@
   public virtual SybeliaProgressivePrintDoc setState(PrintingState state) {
     // The receiver is left unchanged, so callers must keep the returned object or the new state is
     // lost.
-    SchemaException.ensure(state!=null);
-    return new SybeliaProgressivePrintDoc(this.reportWithData, state);
+    return create(this.reportWithData, state);
   }
   
   public override bool Equals(object obj) {
@@ -84,19 +82,8 @@
   public virtual bool eq(SybeliaProgressivePrintDoc obj) {
     if (obj==null) return false;
     if (((object)this)==((object)obj)) return true;
-    return eqReportWithData(this,obj) && eqState(this,obj);
-  }
-  
-  private static bool eqReportWithData(SybeliaProgressivePrintDoc o1, SybeliaProgressivePrintDoc o2) {
-    ReportWithData val1 = o1.getReportWithData();
-    ReportWithData val2 = o2.getReportWithData();
-    return ((val1==null)?(val2==null):(val2!=null && val1.eq(val2)));
-  }
-  
-  private static bool eqState(SybeliaProgressivePrintDoc o1, SybeliaProgressivePrintDoc o2) {
-    PrintingState val1 = o1.getState();
-    PrintingState val2 = o2.getState();
-    return ((val1==null)?(val2==null):(val2!=null && val1.eq(val2)));
+    // create lets no null through, so both fields can be compared directly.
+    return this.reportWithData.eq(obj.reportWithData) && this.state.eq(obj.state);
   }
   
   /**
